A data source node takes its combined display text, such as "Map1 - Parcels", once when it is created. If the underlying source is renamed while the selector is alive, the node keeps showing the old name, so users may pick from stale labels. Nodes should follow a rename of their source, in both the plain and the combined name, including when the source is broken.

The constructor composes SelectedName from parentName and Name, and that is the only moment the text is computed. parentName is a plain constructor argument that is not kept, so nothing could rebuild the combined text later. The node does already subscribe to the source's PropertyChanged event, but the handler returns for every property other than IsBroken. A rename announced through that event is therefore dropped: the combined text stays stale, and no notification goes out for Name either, so a binding to it has no reason to refresh.

The subscription is already in place, so the natural solution is to let the same handler recognise the source's Name. I keep the parent name in a field and move the composition into one private method that both the constructor and the handler call, so the format cannot drift between first display and later updates. Having the selector rebuild its nodes on a rename would also refresh the labels, but it would replace node objects, and one of them may be the current selection. Raising notifications on the existing node leaves its identity alone.

Take parentName "Map1" and a source called "Parcels". Today SelectedName is "Map1 - Parcels", and after the source is renamed to "Lots" it is still "Map1 - Parcels". With the change it becomes "Map1 - Lots", and notifications for Name and SelectedName follow. For a standalone source the parent name is null, which is what the selector passes for its top-level nodes; there the text goes from "Parcels" to "Lots" with no separator. The initial text is the same as now in both cases.

The position of the new check matters. The present condition also returns when the node is already broken, which is deliberate for the flag: events may mark a node broken but do not clear it. A label has no such reason to freeze, so the rename check has to come before that condition. It returns once it has handled the name, and the IsBroken rule stays exactly as it is. The comment in the handler says that it reacts only to IsBroken, so it needs rewording. I rebuild SelectedName before raising either notification, so a listener that reads both sees matching values.

This relies on the source raising PropertyChanged for Name when it is renamed, which it probably does but should be checked; if it stays silent, the node behaves as it does today. The parent's own name remains the one given at construction, since following renames of the parent is a separate matter. A test should pin down a rename with and without a parent name, a rename while IsBroken is true, both notifications being raised, and that an event for IsBroken going false still does not clear a broken node.

@@ -30,6 +30,11 @@
     /// flips.
     /// </summary>
     private bool _isBroken;
+    /// <summary>
+    /// Parent name given at construction, kept so SelectedName can be rebuilt when the source is
+    /// renamed. Null or empty when the source is shown on its own.
+    /// </summary>
+    private string _parentName;
 
     public DataSourceViewModel(DataSourceSelectorViewModel dataSourceSelector, TreeViewItemViewModel parent, DataSource dataSource, string parentName)
       : base(parent, false)
@@ -40,18 +45,37 @@
       DataSource.PropertyChanged += DataSource_PropertyChanged;
       IsBroken = DataSource.IsBroken;
 
-      // With a parent name the display becomes "parent - name": for example, parentName "Map1" and
+      _parentName = parentName;
+      UpdateSelectedName();
+    }
+
+    /// <summary>
+    /// Rebuilds SelectedName from the parent name and the current source name.
+    /// </summary>
+    private void UpdateSelectedName()
+    {
+      // With a parent name the display becomes "parent - name": for example, parent name "Map1" and
       // Name "Parcels" give "Map1 - Parcels"; without one it is just the source name.
-      if (String.IsNullOrEmpty(parentName))
+      if (String.IsNullOrEmpty(_parentName))
         SelectedName = Name;
       else
-        SelectedName = parentName + " - " + Name;
+        SelectedName = _parentName + " - " + Name;
     }
 
     void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Reacts only to IsBroken changes while this node is not broken. Events can therefore mark a
-      // node broken, but only an explicit UpdateDataSourceState call returns it to normal.
+      // A rename is followed even while this node is broken, so the label never goes stale.
+      if (e.PropertyNameIs(() => DataSource.Name))
+      {
+        UpdateSelectedName();
+        NotifyPropertyChanged(() => Name);
+        NotifyPropertyChanged(() => SelectedName);
+        return;
+      }
+
+      // Apart from renames, reacts only to IsBroken changes while this node is not broken. Events
+      // can therefore mark a node broken, but only an explicit UpdateDataSourceState call returns
+      // it to normal.
       if (!e.PropertyNameIs(() => DataSource.IsBroken) || IsBroken)
         return;
 
